All message texts this class hands out are looked up with a culture field that nothing ever assigns, so every dialog title, warning and label always follows the Windows UI language. The program has no way to show its messages in a language the user picks, no way to learn which languages the built-in resources actually cover, and no way for open windows to learn that the language changed. I want the message language to be selectable while the program runs, by culture or culture name, with a way back to the system default, a list of covered languages, and a notification on change.

Every string property in this class does the same thing: it asks the lazily created ResourceManager for a key and passes resourceCulture as the culture. That field is declared as a private static CultureInfo, but nothing in the class ever writes to it. So it is always null, and a null culture makes ResourceManager.GetString use the current thread's UI culture. In effect the language of every message box, every ErrorMessage and WarningMessage caption, and labels such as ExThermoPleaseSelect is decided entirely by the operating system, and the program cannot change it.

The plumbing is already halfway there. The field exists and all thirty-odd properties already pass it along, so the lookup side needs no change. What is missing is a public way to set the field, a way to tell what can sensibly be chosen, and a signal so that a window that has already copied a text into a control knows to read it again. Callers elsewhere in the program read these properties at the moment they show a MessageBox or fill a label, so they will pick up a new language by themselves from then on. Only texts copied earlier go stale, and that is what the notification is for.

I am giving the class an internal static Culture property whose getter returns resourceCulture and whose setter writes it. Keeping null as a legal value matters, because null is exactly today's behaviour: follow the thread's UI culture. Setting Culture back to null therefore restores the default, and code that never touches the property sees no difference at all. The setter compares old and new with object.Equals first and returns early when nothing changes, so assigning the same culture twice, or null over null, raises no notification.

The notification is a static CultureChanged event of type EventHandler, raised from the setter with a null sender and EventArgs.Empty, because there is no instance to pass. I copy the delegate into a local before the null test so that a handler removed on another thread between the test and the call cannot cause a NullReferenceException. Being static, the event holds a reference to every subscriber, so forms that subscribe must unsubscribe when they close. I will note that in a comment rather than try to solve it with weak references, which this small class does not need.

Since a null Culture means "whatever the thread says", a settings screen needs to know which language is actually in force in order to preselect it in a list. An EffectiveCulture property answers that: resourceCulture when set, otherwise CultureInfo.CurrentUICulture. This keeps the null convention in one place instead of spreading it to every caller.

Settings are most easily stored as text, so a SetCulture(string) method takes a culture name. A null or empty name sets Culture to null, which is the "system default" choice. Any other name goes through CultureInfo.GetCultureInfo, and I deliberately let an unknown name throw instead of quietly ignoring it. Whoever reads the name from saved settings can then decide to fall back and warn. The class keeps no stored format of its own, so nothing already saved depends on this.

For the list of languages I considered hard-coding culture names next to the properties, but that list would go out of date the moment someone adds or removes a satellite .resx. Asking the ResourceManager is more honest: for each culture from CultureInfo.GetCultures(CultureTypes.AllCultures), GetResourceSet(culture, true, false) returns a set only if resources exist for exactly that culture, because tryParents is false. Cultures without a satellite return null and are skipped. The neutral resources are listed as CultureInfo.InvariantCulture at the head of the list, and I skip the invariant culture in the loop so it does not appear twice.

That scan loads satellite assemblies and walks several hundred cultures, so it should not run every time a dialog opens. The result goes into a static array field the first time it is needed. The AvailableCultures property hands out a clone so that a caller who sorts or overwrites its copy cannot damage the stored one. The resource sets the scan creates stay in the ResourceManager's own cache, which is harmless and speeds up the first lookups after a switch.

An edge case: if the assembly declares a neutral-resources language and that culture also has a satellite, or if the main assembly alone is associated with it, that culture may appear next to the invariant entry. That is acceptable for a selection list, because both are valid choices and both lead to existing texts. Another: choosing a culture that has no satellite, such as a regional variant, still works through the normal ResourceManager fallback to the parent and then to the neutral texts, so SetCulture does not need to check against AvailableCultures.

Two examples. Today, on a system whose UI culture is ja-JP, ErrorMessage returns whatever the ja-JP chain gives: a ja-JP or ja satellite if one exists, otherwise the neutral .resx text. There is no way to get anything else. With the new lines, calling SetCulture with "en-US" stores that culture in resourceCulture, raises CultureChanged once, and the very next read of ErrorMessage passes en-US to GetString and returns the English text if an en or en-US satellite exists, otherwise the neutral text. Calling SetCulture with an empty string afterwards stores null, raises CultureChanged again, and ErrorMessage once more follows ja-JP.

Thread safety stays as simple as the existing code. resourceCulture is a reference assigned in one step, so a reader on another thread sees either the old or the new culture, never a torn value. The lazy setup of availableCultures can in the worst case run twice at the same time, and both runs produce equivalent arrays, so I do not add a lock. This matches how resourceMan is already set up without one.

The comment at the top of the class now only says the class holds the strings of Properties/Resources.resx. I am extending it to say that the display language can be switched, so readers know the class is no longer purely pass-through. The new members carry short comments in the same style as that existing comment. No existing property, name or return value changes, so every current caller compiles and receives the same text as long as nobody sets Culture.

Tests should pin down these points. With Culture never set, each property equals ResourceManager.GetString for the same key with a null culture. Setting Culture to a culture that has a satellite changes the returned text, and setting it back to null restores the original. CultureChanged fires exactly once per real change and not at all for a repeated assignment. SetCulture with null or an empty string yields a null Culture. SetCulture with an unknown name throws. EffectiveCulture equals CurrentUICulture while Culture is null. AvailableCultures starts with the invariant culture, contains no duplicates of it, and returns a fresh array on each call.

@@ -1,10 +1,12 @@
 namespace FanduinaV3CS.Properties
 {
     //Properties/Resources.resx の文字列
+    //表示言語は Culture / SetCulture で実行中に切り替え可能 (null のときは OS の UI カルチャ)
     internal class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
         private static global::System.Globalization.CultureInfo resourceCulture;
+        private static global::System.Globalization.CultureInfo[] availableCultures;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -18,6 +20,67 @@
             }
         }
 
+        //表示言語 (null のときは現在のスレッドの UI カルチャに従う)
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                if (object.Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                global::System.EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, global::System.EventArgs.Empty);
+                }
+            }
+        }
+
+        //表示言語が変更されたときに発生 (購読したフォームは閉じるときに解除すること)
+        internal static event global::System.EventHandler CultureChanged;
+
+        //実際に使われている表示言語
+        internal static global::System.Globalization.CultureInfo EffectiveCulture
+        {
+            get
+            {
+                if (resourceCulture != null)
+                {
+                    return resourceCulture;
+                }
+                return global::System.Globalization.CultureInfo.CurrentUICulture;
+            }
+        }
+
+        //カルチャ名で表示言語を設定 (null または空文字列で OS の UI カルチャに戻す)
+        internal static void SetCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                Culture = null;
+            }
+            else
+            {
+                Culture = global::System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+        }
+
+        //メッセージが用意されている言語の一覧 (先頭は中立リソースを表すインバリアントカルチャ)
+        internal static global::System.Globalization.CultureInfo[] AvailableCultures
+        {
+            get
+            {
+                if (availableCultures == null)
+                {
+                    availableCultures = FindAvailableCultures();
+                }
+                return (global::System.Globalization.CultureInfo[])availableCultures.Clone();
+            }
+        }
+
         internal static string ErrCoreTempRun
         {
             get { return ResourceManager.GetString("ErrCoreTempRun", resourceCulture); }
@@ -196,6 +259,27 @@
         internal static string WarningMessage
         {
             get { return ResourceManager.GetString("WarningMessage", resourceCulture); }
+        }
+
+        //リソースが存在するカルチャを検索
+        private static global::System.Globalization.CultureInfo[] FindAvailableCultures()
+        {
+            global::System.Collections.Generic.List<global::System.Globalization.CultureInfo> found =
+                new global::System.Collections.Generic.List<global::System.Globalization.CultureInfo>();
+            found.Add(global::System.Globalization.CultureInfo.InvariantCulture);
+            foreach (global::System.Globalization.CultureInfo ci in global::System.Globalization.CultureInfo.GetCultures(global::System.Globalization.CultureTypes.AllCultures))
+            {
+                if (ci.Equals(global::System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    continue;
+                }
+                global::System.Resources.ResourceSet set = ResourceManager.GetResourceSet(ci, true, false);
+                if (set != null)
+                {
+                    found.Add(ci);
+                }
+            }
+            return found.ToArray();
         }
     }
 }
